The rules that decide whether a sync entity suits a destination type, such as needing a key field for Upsert or a Dimension entity for DimensionLoad, can only be consulted by assigning that type and running the full verification. Callers should be able to ask an entity about any destination type beforehand and get the reason it does not fit, without altering the entity. Verification results must stay as they are.

Verify on DataModelEntitySync holds four rules tied to the destination type. DiffProcessor and Upsert need at least one key field, DataDrivenStrategy needs a TriggerTable or ChangeTable sync type, DimensionLoad needs a Dimension entity, and FactTableLoad needs a Fact or Transaction entity. All four read the DestinationType property and write straight to the verifier, so the knowledge is locked inside a verification run. Code that wants to know whether an entity could use another type has to assign it, build a verifier, supply a source model, sort out unrelated errors from the base verification, and then put the old value back. The settings controls in the program create these entities themselves, so a choice of destination types is probably where this would be useful first.

I want the rules in one public method that takes the destination type as an argument and returns the message, or null when no rule objects. Verify then calls it with the entity's own DestinationType and adds whatever comes back under Name. Returning the message rather than a bool matters, because a caller that refuses a choice can say why in the same localized words verification uses. A separate query beside the existing checks would be less intrusive, but it would leave two copies of the rules to drift apart. I also prefer a method to a property: it needs the argument, and it adds nothing that a serializer would pick up as entity data.

Returning a single string is enough because the rules exclude each other. Each condition starts by comparing the destination type with different values, so no type can trigger two of them, and returning early drops no error that Verify reports today. The base verification still runs first, so the order of errors holds as well. The two messages that are formatted with Name keep that formatting inside the method.

Take an entity named Sales with EntityType Fact, one key field and DestinationType Upsert. Today Verify adds none of these four errors, and the only way to learn about DimensionLoad is to switch the property and verify again. With the method, asking about DimensionLoad gives the DimensionLoadEntityP0IsNotADimension text formatted with Sales, asking about FactTableLoad gives null, and DestinationType is still Upsert afterwards. If the same entity has no key fields, Verify adds the key field error under Sales both now and afterwards.

Null has to be read narrowly: it says these rules have no objection, not that the whole entity is valid, since the base checks and the field maps are still a matter for Verify. Tests should cover each rule on both its failing and passing side, confirm that asking about a type leaves DestinationType untouched, and check that Verify adds exactly one matching error for a violated rule. The comment at the top of the file should also mention that the rules can be asked about directly.

@@ -3,7 +3,8 @@
  * verification. Each rule adds an error under the entity's name instead of throwing. Upsert and
  * DiffProcessor need at least one key field, and DataDrivenStrategy needs a TriggerTable or
  * ChangeTable sync type. DimensionLoad needs a Dimension entity, and FactTableLoad needs a Fact or
- * Transaction entity.
+ * Transaction entity. These destination type rules can also be asked about any destination type
+ * through GetDestinationTypeError, without a verifier and without changing the entity.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -19,30 +20,45 @@
 
     public class DataModelEntitySync : DataModelEntitySource
     {
+        /// <summary>
+        /// Tells why the entity, with its current settings, does not suit the given destination type.
+        /// Returns null when no destination type rule is violated.
+        /// </summary>
+        public string GetDestinationTypeError(DataModelEntitySyncDestType destinationType)
+        {
+            if ((destinationType == DataModelEntitySyncDestType.DiffProcessor || destinationType == DataModelEntitySyncDestType.Upsert)
+                && KeyFields.Count == 0)
+            {
+                return Localizable.Messages.AtLeastOneKeyFieldMustBeSelectedForUpsert.Text;
+            }
+
+            if (destinationType == DataModelEntitySyncDestType.DataDrivenStrategy &&
+                SyncType != DataModelEntitySyncSourceType.TriggerTable && SyncType != DataModelEntitySyncSourceType.ChangeTable)
+            {
+                return Localizable.Messages.DataDrivenStrategyCanOnlyBeGeneratedWhenTriggerTableSourceTypeIsUsed.Text;
+            }
+
+            if (destinationType == DataModelEntitySyncDestType.DimensionLoad && EntityType != DataModelEntityType.Dimension)
+            {
+                return string.Format(Localizable.Messages.DimensionLoadEntityP0IsNotADimension.Text, Name);
+            }
+
+            if (destinationType == DataModelEntitySyncDestType.FactTableLoad && EntityType != DataModelEntityType.Fact && EntityType != DataModelEntityType.Transaction)
+            {
+                return string.Format(Localizable.Messages.FactLoadEntityP0IsNotADimension.Text, Name);
+            }
+
+            return null;
+        }
+
         public override void Verify(DataModel2DocumentVerifier verifier, IDataModel sourceDataModel)
         {
             base.Verify(verifier, sourceDataModel);
 
-            if ((DestinationType == DataModelEntitySyncDestType.DiffProcessor || DestinationType == DataModelEntitySyncDestType.Upsert)
-                && KeyFields.Count == 0)
+            var destinationTypeError = GetDestinationTypeError(DestinationType);
+            if (destinationTypeError != null)
             {
-                verifier.AddError(Name, Localizable.Messages.AtLeastOneKeyFieldMustBeSelectedForUpsert.Text);
-            }
-
-            if (DestinationType == DataModelEntitySyncDestType.DataDrivenStrategy &&
-                SyncType != DataModelEntitySyncSourceType.TriggerTable && SyncType != DataModelEntitySyncSourceType.ChangeTable)
-            {
-                verifier.AddError(Name, Localizable.Messages.DataDrivenStrategyCanOnlyBeGeneratedWhenTriggerTableSourceTypeIsUsed.Text);
-            }
-
-            if (DestinationType == DataModelEntitySyncDestType.DimensionLoad && EntityType != DataModelEntityType.Dimension)
-            {
-                verifier.AddError(Name, string.Format(Localizable.Messages.DimensionLoadEntityP0IsNotADimension.Text, Name));
-            }
-
-            if (DestinationType == DataModelEntitySyncDestType.FactTableLoad && EntityType != DataModelEntityType.Fact && EntityType != DataModelEntityType.Transaction)
-            {
-                verifier.AddError(Name, string.Format(Localizable.Messages.FactLoadEntityP0IsNotADimension.Text, Name));
+                verifier.AddError(Name, destinationTypeError);
             }
 
             // Field maps are checked only when present, through an interpreter built from the
